The class summary promises that values can be requeued to the beginning of a ByteCollection, but nothing does that. Values can be pushed and popped at the end and pulled from the front, yet a parser that pulls a length field or a delimiter too early has no way to put the bytes back. Today it has to copy everything out and build a new collection. A requeue operation is wanted for single bytes, byte arrays and the same typed values that Push and Pull handle. The next pull must return exactly what was requeued, and requeuing must grow the buffer when there is no room before the data.

The collection keeps its live bytes in mData from mStart for mLength bytes. Push writes after the last live byte. Pull reads at mStart and moves mStart forward without shifting anything, so the bytes before mStart sit unused until Expand or Trim copies the live range down to index 0. The summary says values can be requeued to the beginning, and the space before mStart is exactly where requeued values belong. No method uses it, though, so the documented half of the class's job is simply missing.

The core operation is the mirror of Pull. If there is enough room before mStart, Requeue moves mStart back by the number of bytes, copies them in and raises mLength. If there is not enough room, the live data has to be moved further into a larger array first. Nothing in the class does that today. Expand always puts the data at index 0, which is the wrong direction. So I need a private helper that copies the live bytes into a fresh array with free space in front of them.

One choice is to shift the data right inside the existing array whenever it has enough total room. I am not going to do that. The enumerator is documented to work on a snapshot of the array, start and length, and it shares mData with the collection. Shifting live bytes in place would change the very bytes an open enumerator is about to read. Always allocating a new array when front room is missing leaves any enumerator on the old array untouched. That also matches how Expand already behaves.

To stop repeated single-byte requeues from copying every time, the helper rounds the front gap up the same way growth is rounded. The gap is (amount / mExpandSize + 1) * mExpandSize, which is always strictly more than the requested amount. The total size is ((front + mLength) / mExpandSize + 1) * mExpandSize, so at least one byte stays free after the data. Add and Push rely on that: they grow one step early and never expect the live region to touch the end of the array. The new mStart is the gap, and the caller then steps it back by the requested amount.

Here is an example with the default capacity. mExpandSize is 1024 / 4 = 256. After pushing 300 bytes, mStart is 0 and mLength is 300. Today there is no way to put four bytes of an int back in front. With the change, Requeue(int) needs 4 bytes, and mStart 0 is less than 4, so the helper runs. The front gap is (4 / 256 + 1) * 256 = 256. The new size is ((256 + 300) / 256 + 1) * 256 = 768. The data sits at 256 through 555, mStart then becomes 252 and mLength 304. A following PullInt32 reads the four requeued bytes back. The gap still has 252 bytes, so the next requeues up to that size copy nothing.

Here is a smaller case that needs no copy. Push 1, 2, 3 and then Pull returns 1, leaving mStart at 1 and mLength at 2. Requeue(9) sees mStart 1, which is not less than 1. It sets mData[0] to 9, mStart to 0 and mLength to 3, and ToArray gives 9, 2, 3. Requeue(1) instead would give back the original 1, 2, 3.

The array form copies the given bytes in their given order, so Requeue(items) followed by Pull(items.Length) returns the same sequence. Successive requeues stack at the front, so a value requeued later comes before one requeued earlier. I say so in the doc comment because it is the opposite of Push's order. An empty array needs no special path: mStart is never less than 0, so mStart and mLength stay as they are. A null array fails on items.Length just as Push(byte[]) does. The work happens under mLock like Push, which keeps the read of mStart, the copy and the update of mLength together.

The typed forms follow the Push overloads one for one: bool, string, char[], Int16, int, Int64, ushort, uint, ulong, float and double. Each builds its bytes the same way its Push counterpart does, with BitConverter or the existing ToByteArray conversions, and hands them to the array form, except bool, which hands a single byte to Requeue(byte) as Push(bool) does. Because the array keeps its internal order, each typed Requeue matches its Pull counterpart: Requeue(x) and then PullInt32 returns x, and Requeue("AB") and then PullAscii(2) returns "AB". Because they mirror Push exactly, the machine byte order caveat on Push applies to them in the same way.

Nothing that exists today changes behaviour. Push, Pop, Pull, Expand and Trim keep their code lines. The constructors still start with mStart at 0. When a Push after a Requeue triggers Expand, Expand copies from mStart and puts the data at index 0, as it always has, so the front gap is dropped there. That is harmless, because the next Requeue that lacks room just makes a new gap. Trim behaves the same way since it also sets mStart to 0. I add a note to its comment so that nobody expects requeue room to survive a Trim.

Several comments become incomplete and need mending. The mStart comment says only that Pull moves it forward; now Requeue moves it back. The comment in Pull says the bytes before mStart stay until Expand or Trim copies the data, which is still true, but that space is now also where Requeue writes. The mExpandSize comment says growth is rounded to multiples of it, and the front gap now uses the same rounding. The class summary can name Requeue, since callers reach the feature by that name.

The enumerator comment needs an honest adjustment. Suppose an enumerator is created, then a Pull moves mStart forward, and then a Requeue reuses that freed space without copying. That Requeue writes into the same array at positions inside the enumerator's snapshot range. Such bytes would be read with their new values. I state that in the comment rather than claim a snapshot that this case does not give. Requeues that need the helper allocate a new array and are not seen by the enumerator.

The parsing uses of the class keep working unchanged. The ByteCollection(4) sequence of pushing an int, "AB" and a short, then popping and pulling them, touches no requeue path. The PullUntil and Contains checks only read the live range, and their mStart arithmetic is not affected. With a capacity of 4 the step is 1, so a requeue there makes a gap of amount + 1, which is small but correct.

A test should pin down a few things. First, a requeue into freed space after a Pull returns the same byte on the next Pull without changing Capacity. Second, a requeue on a fresh collection, where mStart is 0, grows the buffer and keeps the existing bytes behind the requeued ones. Third, each typed Requeue round-trips through its matching Pull. Fourth, two requeues come back in reverse order of requeuing. Fifth, pushing after a requeue still appends at the end with the front data intact. Finally, an enumerator opened before a growing requeue still yields its original bytes.

@@ -6,13 +6,14 @@
 namespace Eltalor.Collections
 {
 	/// <summary>
-	/// A dynamic array of bytes.  Allows pushing and popping values to the end. Allows pulling and requeuing values from/to the beginning.
+	/// A dynamic array of bytes.  Allows pushing and popping values to the end. Allows pulling and requeuing values from/to the beginning; Requeue puts values back in front so the next Pull returns them.
 	/// </summary>
 	public class ByteCollection : ICollection<byte>
 	{
 		/// <summary>
 		/// Works on a snapshot of the array, start and length taken at creation; later pushes or
-		/// pulls are not seen.
+		/// pulls are not seen.  A requeue that reuses space freed by a pull made after creation
+		/// writes into the same array, so such bytes can be read with their new values.
 		/// </summary>
 		public class Enumerator : IEnumerator<byte>
 		{
@@ -73,13 +74,14 @@
 
 		byte[] mData;
 		/// <summary>
-		/// Buffer growth is rounded up to whole multiples of this; it is one quarter of the
-		/// starting capacity, never less than 1.
+		/// Buffer growth, and the free space Requeue makes in front of the data, is rounded up to
+		/// whole multiples of this; it is one quarter of the starting capacity, never less than 1.
 		/// </summary>
 		int mExpandSize;
 		int mLength;
 		/// <summary>
-		/// Index of the first live byte; Pull moves it forward instead of shifting the data.
+		/// Index of the first live byte; Pull moves it forward instead of shifting the data, and
+		/// Requeue moves it back into that space.
 		/// </summary>
 		int mStart;
 
@@ -164,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// Copies the live bytes into a new array with more than the given amount of free space
+		/// before them.
+		/// </summary>
+		private void MakeRoomAtFront(int amount)
+		{
+			// The front gap is rounded up to whole steps, so repeated requeues of single bytes do
+			// not copy every time; for 4 with step 256 this gives 256.
+			int front = (amount / mExpandSize + 1) * mExpandSize;
+			// Keeps at least one free byte after the data, as Add and Push expect.
+			int newSize = ((front + mLength) / mExpandSize + 1) * mExpandSize;
+
+			// Always a new array, so an open enumerator keeps reading the old one unchanged.
+			byte[] copy = new byte[newSize];
+			Buffer.BlockCopy(mData, mStart, copy, front, mLength);
+			mData = copy; copy = null;
+			mStart = front;
+		}
+
+		/// <summary>
 		/// stores value at the end of the array.
 		/// </summary>
 		public void Add(byte item)
@@ -384,7 +405,8 @@
 			byte val;
 			lock (mLock)
 			{
-				// The bytes before mStart stay in the array until Expand or Trim copies the data.
+				// The bytes before mStart stay in the array until Expand or Trim copies the data;
+				// Requeue writes into that space.
 				val = mData[mStart++];
 				mLength--;
 			}
@@ -507,6 +529,94 @@
 		}
 
 		/// <summary>
+		/// stores a value at the beginning of the array, so that the next Pull returns it.
+		/// </summary>
+		public void Requeue(byte item)
+		{
+			lock (mLock)
+			{
+				if (mStart < 1)
+					MakeRoomAtFront(1);
+
+				mData[--mStart] = item;
+				mLength++;
+			}
+		}
+
+		/// <summary>
+		/// stores values at the beginning of the array in the order given, so that the next Pull(items.Length) returns them.  Values requeued later come before values requeued earlier.
+		/// </summary>
+		public void Requeue(byte[] items)
+		{
+			lock (mLock)
+			{
+				// Reuses the space freed by earlier pulls when it is large enough.
+				if (mStart < items.Length)
+					MakeRoomAtFront(items.Length);
+
+				mStart -= items.Length;
+				Buffer.BlockCopy(items, 0, mData, mStart, items.Length);
+				mLength += items.Length;
+			}
+		}
+
+		public void Requeue(bool value)
+		{
+			Requeue((byte)(value ? 1 : 0));
+		}
+
+		public void Requeue(string ascii)
+		{
+			Requeue(ascii.ToByteArray());
+		}
+
+		public void Requeue(char[] chars)
+		{
+			Requeue(chars.ToByteArray());
+		}
+
+		public void Requeue(Int16 data)
+		{
+			// Same bytes as Push(Int16), so the matching Pull gives back the value.
+			Requeue(BitConverter.GetBytes(data));
+		}
+
+		public void Requeue(int data)
+		{
+			Requeue(BitConverter.GetBytes(data));
+		}
+
+		public void Requeue(Int64 data)
+		{
+			Requeue(BitConverter.GetBytes(data));
+		}
+
+		public void Requeue(ushort data)
+		{
+			Requeue(BitConverter.GetBytes(data));
+		}
+
+		public void Requeue(uint data)
+		{
+			Requeue(BitConverter.GetBytes(data));
+		}
+
+		public void Requeue(ulong data)
+		{
+			Requeue(BitConverter.GetBytes(data));
+		}
+
+		public void Requeue(float data)
+		{
+			Requeue(BitConverter.GetBytes(data));
+		}
+
+		public void Requeue(double data)
+		{
+			Requeue(BitConverter.GetBytes(data));
+		}
+
+		/// <summary>
 		/// deletes all data in the ByteCollection and sets its length to 0.  Does not free the memory.
 		/// </summary>
 		public void Clear()
@@ -525,6 +635,7 @@
 		public void Trim()
 		{
 			// Always leaves at least one free step; a length of 300 with step 256 gives 512.
+			// The free space before the data is dropped too, so the next Requeue copies again.
 			int newSize = (mLength / mExpandSize + 1) * mExpandSize;
 
 			byte[] copy = new byte[newSize];
